Coupon verification records can only be narrowed by one property at a time. For an order number you can pick a status or a coupon type, but not both. A date range accepts neither, and a list of bills is fixed to status 0. Anyone who needs, say, the status 0 records of one coupon type for a day has to load too many rows and sift them by hand. Let all three kinds of coupon list be narrowed by status and coupon type together, with either left open. Existing calls must keep returning exactly what they return today.

The coupon list methods all read the same table, bill_coupon_verification_record, yet each has grown its own idea of what can be filtered. GetCouponVerificationByDdNoList takes an order number and a status. GetCouponVerificationByDdCouponTypeList takes an order number and a coupon type. GetOrderCouponVerificationList takes a time range and a choice of time column, and nothing else. GetBillCoupon_verificationListByBillsList takes a list of order numbers and always insists on i_status being 0.

The cause is that every filter is written out as a complete query. The two order-number methods each hold an if/else with two full queries, one with the extra condition and one without. Supporting status and coupon type together in that shape needs four queries per method, and the time-range method, which already has two branches for its time column, needs eight. That is presumably why the combinations are missing: each one costs another copy of everything else.

A concrete case shows the gap. Suppose order "A100" has three records: status 0 with type 1, status 0 with type 2, and status 1 with type 1. Today GetCouponVerificationByDdNoList("A100", 0) gives the first two, and GetCouponVerificationByDdCouponTypeList("A100", 1) gives the first and third. Neither can return only the first, so the caller has to run a second filter in memory. With a status and a type accepted together, asking for "A100", 0 and 1 yields exactly that one record, chosen by the database.

The time range is where this matters most. With searchTimeType 0, the present query for a day returns every record whose t_order_time lies in the range, whatever its status or type. If 500 rows fall in that day and 40 of them have status 0 and type 2, all 500 are materialised before anything can be discarded. Under the new lines, the same range with status 0 and type 2 brings back 40.

Queries over an entity set compose, so I can start with the condition that defines each method and add Where calls only when they are wanted. Nothing runs until ToList, so chained Where calls become a single statement whose conditions are joined with AND. The optional part is identical for all three kinds of list, so it belongs in one private helper, FilterCouponsByStatusAndType, which receives a query and hands back a possibly narrower one. The helper never touches the context itself, so the context's lifetime stays with the method that opened it.

For callers I add an overload to each of the three list methods, with i_status and i_coupon_type as the trailing arguments. I considered a criteria object with nullable properties, but it fits badly here. The order-number methods compare v_no with whatever string they are given, a null included, and a criteria object would naturally read a null order number as "do not filter". That could quietly turn an odd call into a read of the whole table. Keeping the order number a plain required argument leaves that comparison exactly as it is.

I also keep the convention the file already has for "any": a negative number. Both order-number methods test for a value below 0 today, so -1 means no filter while 0 is a real status or type. The helper therefore applies a condition when the value is 0 or greater, which is the exact complement of the present test. Using int? would arguably read better on its own, but two conventions side by side for the same columns would be worse than either.

The existing signatures stay and become thin calls. The three-argument time-range method passes -1 and -1, because today it filters on neither property. The two-argument GetCouponVerificationByDdNoList passes its status through with -1 for the type, and the coupon-type method does the reverse. The one-argument bills method passes 0 for the status, since its fixed i_status condition is part of what callers rely on, and -1 for the type. I know that splitting a table fetches its coupons through the order-number method with status 0, so that path in particular must give the same rows as before.

Error handling differs between these methods and I leave the difference alone. The order-number methods catch any exception from the query and return null, while a query without matches gives an empty list. The time-range and bills methods let database errors reach the caller. The order-number overload keeps its try block around both building and running the query, and the coupon-type method inherits that by calling it. Making them all behave alike would be a separate decision, as some callers probably test for null.

The bills method has one more special case: a null or empty list returns null without opening a context. That check stays in front of the query in the overload, so it covers both signatures. With strBills holding "A100" and "A101", the old signature still returns only status 0 rows for those two numbers, while the new one with status -1 and type 1 returns their type 1 rows of any status. The membership test on v_no itself does not change.

For the time range, the choice of column stays as it is: 0 selects t_order_time, anything else selects t_create_time, and both ends are inclusive. Only the structure changes, with the range condition assigned to a query variable in each branch and the shared filter applied once after it. The check for a null list can go, because ToList returns a list or throws; it never returns null. The same holds for the identical check in the order-number methods.

Row order needs a thought. None of these queries has an ordering today, so the database is free to return rows as it likes, and I add no ordering. For the old signatures the conditions that reach the database are the same as before. The one textual difference is that status arrives as a value held in a parameter rather than a literal 0 in the bills query, which does not alter which rows match.

The comments at the top need mending too. They say each method opens its own context, which stops being literally true once some methods pass the call to an overload and a helper works on a query it is handed. They also say lookups return null when nothing matches, which is already wrong for the lists, since those come back empty. I state both points correctly and describe the meaning of negative values there, so the convention is explained in one place.

Tests should pin down compatibility first: each old signature against a small set of rows mixing statuses 0 and 1 with two coupon types, including -1 for the order-number methods. Then each new overload with both filters set, with only one set, and with neither. A record exactly on startTime and one exactly on endTime should both be included, for searchTimeType 0 and for 1. A null and an empty bills list should give null, and an order number with no records should give an empty list. It is also worth checking the generated SQL once, to confirm that both conditions reach the database instead of being evaluated in memory.

@@ -1,11 +1,17 @@
 /*
  * Data-access methods for coupon verification records, order and log time spans, and checkout
- * requests. Each method opens its own zenraren_vip_proEntitiesConn context in a using block, runs
- * one query or one change, and disposes the context before returning. So no context or tracked
- * entity is shared between calls, and they can be made in any order. The lookups return null when
- * nothing matches or when input is unusable, and the write methods return true when SaveChanges
+ * requests. Each public method works in its own zenraren_vip_proEntitiesConn context, which a
+ * using block in that method, or in the overload it passes its call to, disposes before the
+ * result is returned. So no context or tracked entity is shared between calls, and they can be
+ * made in any order. A single-record lookup returns null when nothing matches, a list lookup
+ * gives an empty list instead, and the write methods return true when SaveChanges
  * reports at least one affected row. The static constructor assigns the shared instance field
  * once.
+ *
+ * The coupon lists for an order, for several orders and for a time range can each be narrowed by
+ * i_status and i_coupon_type together. A negative value for either one leaves that property
+ * unfiltered, while 0 is an ordinary value to match. The conditions are added to the query before
+ * it runs, so the database does the filtering and only matching rows are loaded.
  */
 namespace GarviTro.BLL.BillsManagement
 {
@@ -37,118 +43,122 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<bill_coupon_verification_record> GetOrderCouponVerificationList(DateTime startTime, DateTime endTime, int searchTimeType)
         {
+            // Records of every status and every coupon type in the range are returned.
+            return GetOrderCouponVerificationList(startTime, endTime, searchTimeType, -1, -1);
+        }
+
+        /// <summary>
+        /// Returns the records in a time range that also match i_status and i_coupon_type. A
+        /// negative value for either one leaves it unfiltered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<bill_coupon_verification_record> GetOrderCouponVerificationList(DateTime startTime, DateTime endTime, int searchTimeType, int i_status, int i_coupon_type)
+        {
             List<bill_coupon_verification_record> list = null;
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
             {
                 // A searchTimeType of 0 filters on t_order_time, and any other value, such as 1 or
                 // -1, filters on t_create_time. Both ends of the range are inclusive.
+                IQueryable<bill_coupon_verification_record> query = conn.bill_coupon_verification_record;
                 if (searchTimeType == 0)
                 {
-                    list = conn.bill_coupon_verification_record.Where<bill_coupon_verification_record>(p => (p.t_order_time >= startTime) && (p.t_order_time <= endTime)).ToList<bill_coupon_verification_record>();
+                    query = query.Where<bill_coupon_verification_record>(p => (p.t_order_time >= startTime) && (p.t_order_time <= endTime));
                 }
                 else
                 {
-                    list = conn.bill_coupon_verification_record.Where<bill_coupon_verification_record>(p => (p.t_create_time >= startTime) && (p.t_create_time <= endTime)).ToList<bill_coupon_verification_record>();
-                }
-                if (list == null)
+                    query = query.Where<bill_coupon_verification_record>(p => (p.t_create_time >= startTime) && (p.t_create_time <= endTime));
+                }
+                list = FilterCouponsByStatusAndType(query, i_status, i_coupon_type).ToList<bill_coupon_verification_record>();
+            }
+            return list;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<bill_coupon_verification_record> GetCouponVerificationByDdNoList(string ddno, int i_status)
+        {
+            // Coupon type is left open, so only the status narrows the records of ddno.
+            return GetCouponVerificationByDdNoList(ddno, i_status, -1);
+        }
+
+        /// <summary>
+        /// Returns the records of one order that match both i_status and i_coupon_type. A negative
+        /// value for either one leaves it unfiltered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<bill_coupon_verification_record> GetCouponVerificationByDdNoList(string ddno, int i_status, int i_coupon_type)
+        {
+            List<bill_coupon_verification_record> list = null;
+            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
+            {
+                try
+                {
+                    // With -1 for both filters every record with v_no equal to ddno is returned.
+                    // Any exception from the query is caught and turned into null, whereas a
+                    // query with no matches gives an empty list.
+                    IQueryable<bill_coupon_verification_record> query = conn.bill_coupon_verification_record.Where<bill_coupon_verification_record>(p => p.v_no == ddno);
+                    list = FilterCouponsByStatusAndType(query, i_status, i_coupon_type).ToList<bill_coupon_verification_record>();
+                    return list;
+                }
+                catch
                 {
                     return null;
                 }
             }
-            return list;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<bill_coupon_verification_record> GetCouponVerificationByDdNoList(string ddno, int i_status)
-        {
-            List<bill_coupon_verification_record> list = null;
-            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
-            {
-                try
-                {
-                    // A negative i_status drops the status filter, so -1 returns every record with
-                    // v_no equal to ddno, while 0 returns only the rows with status 0. Any
-                    // exception from the query is caught and turned into null, whereas a query
-                    // with no matches gives an empty list.
-                    if (i_status < 0)
-                    {
-                        list = (from p in conn.bill_coupon_verification_record
-                            where p.v_no == ddno
-                            select p).ToList<bill_coupon_verification_record>();
-                    }
-                    else
-                    {
-                        list = (from p in conn.bill_coupon_verification_record
-                            where (p.v_no == ddno) && (p.i_status == i_status)
-                            select p).ToList<bill_coupon_verification_record>();
-                    }
-                    if (list == null)
-                    {
-                        return null;
-                    }
-                    return list;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<bill_coupon_verification_record> GetCouponVerificationByDdCouponTypeList(string ddno, int i_coupon_type)
         {
-            List<bill_coupon_verification_record> list = null;
-            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
-            {
-                try
-                {
-                    // Works like the status filter above: a negative i_coupon_type returns all
-                    // records for ddno, and any other value keeps only that coupon type. A failed
-                    // query yields null.
-                    if (i_coupon_type < 0)
-                    {
-                        list = (from p in conn.bill_coupon_verification_record
-                            where p.v_no == ddno
-                            select p).ToList<bill_coupon_verification_record>();
-                    }
-                    else
-                    {
-                        list = (from p in conn.bill_coupon_verification_record
-                            where (p.v_no == ddno) && (p.i_coupon_type == i_coupon_type)
-                            select p).ToList<bill_coupon_verification_record>();
-                    }
-                    if (list == null)
-                    {
-                        return null;
-                    }
-                    return list;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            // Status is left open here: a negative i_coupon_type returns all records for ddno, and
+            // any other value keeps only that coupon type. A failed query yields null.
+            return GetCouponVerificationByDdNoList(ddno, -1, i_coupon_type);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<bill_coupon_verification_record> GetBillCoupon_verificationListByBillsList(List<string> strBills)
+        {
+            // Only rows with i_status 0 are kept, whatever their coupon type.
+            return GetBillCoupon_verificationListByBillsList(strBills, 0, -1);
+        }
+
+        /// <summary>
+        /// Returns the records of several orders that match both i_status and i_coupon_type. A
+        /// negative value for either one leaves it unfiltered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<bill_coupon_verification_record> GetBillCoupon_verificationListByBillsList(List<string> strBills, int i_status, int i_coupon_type)
         {
             List<bill_coupon_verification_record> list = null;
             // A null or empty list returns null without opening a context. Otherwise
-            // strBills.Contains becomes a set-membership test on v_no in the generated SQL, and
-            // only rows with i_status 0 are kept.
+            // strBills.Contains becomes a set-membership test on v_no in the generated SQL, next
+            // to the status and coupon type conditions.
             if ((strBills != null) && (strBills.Count != 0))
             {
                 using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
                 {
-                    list = (from p in conn.bill_coupon_verification_record
-                        where strBills.Contains(p.v_no) && (p.i_status == 0)
-                        select p).ToList<bill_coupon_verification_record>();
+                    IQueryable<bill_coupon_verification_record> query = conn.bill_coupon_verification_record.Where<bill_coupon_verification_record>(p => strBills.Contains(p.v_no));
+                    list = FilterCouponsByStatusAndType(query, i_status, i_coupon_type).ToList<bill_coupon_verification_record>();
                 }
                 return list;
             }
             return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IQueryable<bill_coupon_verification_record> FilterCouponsByStatusAndType(IQueryable<bill_coupon_verification_record> query, int i_status, int i_coupon_type)
+        {
+            // Only extends the query and does not run it, so the caller has to enumerate the
+            // result while its context is still open. A negative value adds no condition, and
+            // when both values are given a row has to match both.
+            if (i_status >= 0)
+            {
+                query = query.Where<bill_coupon_verification_record>(p => p.i_status == i_status);
+            }
+            if (i_coupon_type >= 0)
+            {
+                query = query.Where<bill_coupon_verification_record>(p => p.i_coupon_type == i_coupon_type);
+            }
+            return query;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
